When the doctor's work panel is in a restored state, the referral window takes the panel's exact position and size. It covers the panel completely, so nothing shows that the panel is still open underneath. Let the caller ask for a strip of the panel to stay visible along its top and left edges. Callers that don't ask must get today's placement, and the minimum size must still hold.

For a restored panel, Plan returns Kind.MatchPanel with the panel's own Left and Top, and with a width and height raised to minWidth and minHeight where they fall short. The result always covers at least the panel's whole rectangle. A panel at 100, 50 sized 1200x800, with minimums of 600 and 400, gives exactly 100, 50, 1200x800, so the referral window sits edge to edge over the doctor's work. Nothing in the signature lets a caller ask for anything else.

I want an optional inset, given in the same units as the bounds. The obvious alternative is a plain cascade that shifts Left and Top and keeps the size. That pushes the right and bottom edges past the panel's, and near a monitor edge the window would overhang. The caller has ClampToWorkArea to hand and probably uses it on the matched bounds, so the shift could be pushed straight back and the strip lost. Instead I move the top-left corner in and take the same amount off the size. With an inset of 40 the example becomes 140, 90, 1160x760: the right edge stays at 1300 and the bottom at 850, just like the panel's, and a 40-wide strip shows along the top and left.

The minimums still have the last word. A 300x200 panel at the same corner, with the same minimums and an inset of 40, shrinks to 260x160 and is then floored to 600x400 at 140, 90. There the window does run past the panel's right and bottom edges, but it already does so today, when the same panel gives 600x400 at 100, 50. The strip survives unless a later clamp has to pull the window back, and I accept that, because staying on the monitor matters more than the strip.

The inset itself needs bounds. If it were larger than the panel, the corner would land outside the panel and the size before flooring would go negative, so I cap it at half of the panel's shorter side. An inset of 500 on the 300x200 panel then moves the corner by 100. Testing for inset > 0 turns zero, negative values and NaN into no inset at all, so a bad value falls back to the plain match. The documentation already says that panels without a positive size are anchored, so the cap always works from positive numbers.

The parameter goes last and defaults to 0, which adds nothing to the corner and takes nothing off the size. The call in FatController therefore compiles as it is and gets the same bounds; it has to pass a value before anyone sees the strip. The wording on MatchPanel and the comment about opening where the panel sits need to allow for the inset. Tests should pin the 1200x800 case with and without an inset, the floored small panel, the oversized inset, and negative and NaN insets giving the plain match.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>Left where it sits, in the runtime's own default.</summary>
 		AnchorToWidget,
-		/// <summary>Match the work panel's bounds before it's shown.</summary>
+		/// <summary>Match the work panel's bounds, less any inset, before it's shown.</summary>
 		MatchPanel,
 		/// <summary>Ask for whole-screen afterwards.</summary>
 		Maximize
@@ -76,8 +76,20 @@
 	/// A panel whose width or height is not positive - anchored, so such bounds
 	/// never reach the window.
 	/// </example>
+	/// <example>
+	/// Restored, with an inset - the top-left corner moves in by the inset while the
+	/// right and bottom edges stay on the panel's, unless a floor widens the window.
+	/// </example>
+	/// <example>
+	/// An inset that is zero, negative or NaN - the same as no inset.
+	/// </example>
+	/// <remarks>
+	/// The inset leaves a strip of the work panel in sight along its top and left
+	/// edges. It is capped at half of the panel's shorter side and has no effect
+	/// on the other two kinds.
+	/// </remarks>
 	internal static Placement Plan(PanelState panel,
-		double minWidth, double minHeight)
+		double minWidth, double minHeight, double inset = 0)
 	{
 		// A panel that is absent, hidden or minimised gives no position to follow, so these cases
 		// are settled before its bounds are read.
@@ -101,13 +113,20 @@
 			return new Placement(Kind.AnchorToWidget, null);
 		}
 
-		// Only the size is floored, so the window opens where the panel sits. A 300x200 panel with
-		// minimums of 600 and 400 becomes 600x400 at the same corner.
+		// The cap keeps the corner on the panel and the size positive, however large an inset is
+		// asked for. The comparison is false for NaN, which therefore counts as no inset.
+		double step = inset > 0
+			? Math.Min(inset, Math.Min(bounds.Width, bounds.Height) / 2)
+			: 0;
+
+		// Only the size is floored, so the window opens where the panel sits, moved in by the inset.
+		// A 300x200 panel with minimums of 600 and 400 becomes 600x400 at the same corner, or at
+		// 40 in and 40 down from it with an inset of 40.
 		return new Placement(Kind.MatchPanel, new Bounds(
-			bounds.Left,
-			bounds.Top,
-			Math.Max(bounds.Width, minWidth),
-			Math.Max(bounds.Height, minHeight)));
+			bounds.Left + step,
+			bounds.Top + step,
+			Math.Max(bounds.Width - step, minWidth),
+			Math.Max(bounds.Height - step, minHeight)));
 	}
 
 	/// <summary>
